Once the user cache holds more than 5000 entries, every further User_AddDataToCach call walks the cache and allocates a fresh buffer, even when nothing is old enough to evict. A burst of loaded users therefore gets slow exactly when the cache is large. Entries whose lastUsing was never set also look hours old and can be evicted the moment they arrive.

Make adding, looking up and evicting cheap at any cache size. Keep the existing limits and the reserved rule. Adding should count as a use and set lastUsing, and the longest-unused entries should go first.

User_AddDataToCach is where the cost sits. After storing the entry it compares cashedUser.Count with 5000, and from there on every call allocates a ulong array of 1000 elements, about 8 KB, and runs a foreach over the dictionary. The loop stops early only when retCount passes 990. When few or no entries are stale, which is the normal state of a busy cache, it visits every entry and the work yields almost nothing.

That matters because entries arrive in bursts. The network backend passes each user it parses to User_AddDataToCach, both for the friends list and for requested users, so one reply probably means many calls in a row. With 5000 entries already present, 100 new users cost roughly half a million dictionary steps and 800 KB of short-lived arrays, most likely within one frame.

A second problem makes the first worse. The eviction test is player.lastUsing < Time.realtimeSinceStartup - 3600, and the only place here that stamps lastUsing is a hit in User_GetData. A UserData whose creator leaves the field alone carries 0. Once the game has run for more than an hour, such an entry counts as unused for over an hour at the moment it is stored, and the same call that stores it can evict it. The data then probably has to be fetched again, which is the most expensive outcome a cache can have.

The root cause of the scan is that the cache keeps no order of use. The dictionary answers whether an id is present, but finding who has gone longest without use means looking at everyone. If entries are kept in a list from longest unused to most recently used, eviction can start at the front and stop at the first entry that is still fresh, because everything behind it is at least as fresh.

For that order to hold, every stamp has to be the current time and has to move the entry to the end. So I put both steps into one helper, User_MarkUsed, and call it from User_GetData and from User_AddDataToCach. Counting an add as a use is therefore more than a convenience: it keeps the list sorted, and it also fixes the entry that is evicted on arrival. The price is that a lastUsing value set by the creator is overwritten on add, and that an entry nobody looks up now lives for an hour after it was added.

I consider two smaller remedies and reject both. Reusing the id buffer removes the garbage but leaves the walk. Remembering the oldest stamp and skipping the scan until it expires helps while nothing is stale, but when entries expire one after another it falls back to a full scan each time. It also misses an entry whose reserved flag is cleared between scans.

LinkedList fits, since removing a known node and appending it are both constant time. The node lives inside UserData as an internal readonly field created in a parameterless constructor. Code that writes new SocialAPI.UserData() compiles as before, and a hit moves the existing node without allocating. A second dictionary from id to node would leave UserData untouched, but it would add another hash lookup to every hit. The cost I accept is one small node object per UserData.

User_GetData gets cheaper on its own account as well. Today a hit hashes the id twice, once in ContainsKey and once in the indexer. TryGetValue does it once, and the relinking is a handful of reference writes, skipped altogether when the entry is already last. A miss still returns null, and a hit still returns the same object with a refreshed lastUsing.

Take an uptime of 4000 seconds and 5000 cached entries, all last used at 1000, and add a user whose lastUsing is 0. The limit is 400. At present the count becomes 5001, the loop visits all 5001 entries, finds only the new one below 400 and removes it, so a following User_GetData for that id returns null. With the order in place the new entry is stamped 4000 and goes to the end. The entry at the front has 1000, which is not below 400, so eviction stops after one comparison and the new user stays.

Now take the same uptime with 1200 unreserved entries last used at 100 and 4500 used at 3000. Adding one user today evicts 991 of the 1200, whichever the dictionary yields first, and leaves 209 until the count passes 5000 again. The new loop also evicts at most 991 and leaves 209, but it never visits the 4500 fresh entries. When the stale entries have different ages, the oldest are the ones that go. I keep the cap because it bounds the work a single add can do.

Reserved entries need some thought. The loop steps over them and leaves them where they are, so a stale reserved entry is passed again on every add above the limit. That cost grows with the number of stale reserved entries rather than with the cache, which I find acceptable. In return the flag is read at eviction time, as it is now, so releasing an entry takes effect at the next add above the limit.

Replacement is the case that is easy to get wrong. Storing a new object under an existing id drops the old object from the dictionary, but its node would stay in the list, and reaching it later would remove the newer object by id. User_AddDataToCach therefore takes the old node out first when the stored object differs from the new one. Adding the same object again only moves its node.

Because cashedUser is protected, a subclass could write to it directly. An entry stored that way joins the order on its first hit, but until then it is never evicted, and removing entries directly would leave nodes behind. Whether any subclass does this still has to be checked; the known route is User_AddDataToCach, and I state the expectation in a comment on the field. User_GetCashed copies the whole cache, so I also give its list the right capacity up front and spare it the repeated growth.

Tests should pin down the boundaries: no eviction at exactly 5000 entries, at most 991 evictions per add, reserved entries surviving, and the longest-unused going first. They should also cover an entry with lastUsing 0 added after an hour of uptime and still found, a User_GetData hit saving an otherwise stale entry, and an id stored twice with different objects keeping the second one. The clock is Time.realtimeSinceStartup, so such tests probably have to set lastUsing on the entries after adding them, oldest first, to match the order.

@@ -1,6 +1,7 @@
 /*
  * Base class for a social network backend; Init picks Social.CApi_VK as current, and the virtual
- * members are stubs for subclasses. It also caches UserData by id and batches lookups for users
+ * members are stubs for subclasses. It also caches UserData by id, keeps the entries in order of
+ * last use so that old ones are evicted without scanning the cache, and batches lookups for users
  * not yet cached. Users_ProcessData queues those lookups, and Update, run through UpdateCycle,
  * sends the collected ids in one Users_ReuqestUserData call. When that call's callback runs, the
  * queued callbacks are answered from the cache.
@@ -37,14 +38,34 @@
 			public string photoRectBig;
 
 			/// <summary>
-			/// Time.realtimeSinceStartup of the last User_GetData hit; reserved entries are never
-			/// evicted.
+			/// Time.realtimeSinceStartup of the last User_AddDataToCach call or User_GetData hit;
+			/// reserved entries are never evicted.
 			/// </summary>
 			public float lastUsing;
 			public bool reserved;
-		}
-
+
+			/// <summary>
+			/// Place of this entry in usageOrder. Created once, so moving it on a hit allocates
+			/// nothing.
+			/// </summary>
+			internal readonly LinkedListNode<UserData> usageNode;
+
+			public UserData()
+			{
+				usageNode = new LinkedListNode<UserData>(this);
+			}
+		}
+
+		private const int cashLimit = 5000;
+		private const int evictMax = 991;
+		private const float unusedSeconds = 3600;
+
+		/// <summary>
+		/// Fill it through User_AddDataToCach, which also keeps usageOrder in step.
+		/// </summary>
 		protected Dictionary<ulong, UserData> cashedUser;
+		// Cached entries from the longest unused to the most recently used.
+		private LinkedList<UserData> usageOrder;
 		private Queue<UserDataProcessRequest> userDataRequests;
 		private Dictionary<ulong, bool> requestPlayers;
 		#endregion
@@ -54,6 +75,7 @@
 		public SocialAPI()
 		{
 			cashedUser = new Dictionary<ulong, UserData>(500);
+			usageOrder = new LinkedList<UserData>();
 
 			this.userDataRequests = new Queue<UserDataProcessRequest>(100);
 			this.requestPlayers = new Dictionary<ulong, bool>(100);
@@ -100,40 +122,30 @@
 
 		#region User Methods
 		/// <summary>
-		/// Above 5000 entries, up to 991 unreserved entries unused for over an hour are evicted.
-		/// Their ids are gathered first because removing from a Dictionary during foreach throws.
+		/// Adding counts as a use, so data.lastUsing is set here. Above cashLimit entries, up to
+		/// evictMax unreserved entries unused for over an hour are evicted.
 		/// </summary>
 		public void User_AddDataToCach(UserData data)
 		{
+			// A replaced object must leave usageOrder, or evicting it later would remove the new
+			// entry stored under the same id.
+			UserData old;
+			if (cashedUser.TryGetValue(data.id, out old) && old != null && old != data)
+			{
+				if (old.usageNode.List == usageOrder)
+					usageOrder.Remove(old.usageNode);
+			}
+
 			cashedUser[data.id] = data;
-			if (cashedUser.Count > 5000)
-			{
-				ulong[] removingIds = new ulong[1000];
-				int retCount = 0;
-
-				foreach (var keyValue in cashedUser)
-				{
-					var player = keyValue.Value;
-					if (player == null || player.reserved)
-						continue;
-					if (player.lastUsing < Time.realtimeSinceStartup - 3600) //last used hour ago
-					{
-						removingIds[retCount] = keyValue.Key;
-						retCount++;
-					}
-					if (retCount > 990)
-						break;
-				}
-				for (int i = 0; i < retCount; i++)
-				{
-					cashedUser.Remove(removingIds[i]);
-				}
-			}
+			User_MarkUsed(data);
+
+			if (cashedUser.Count > cashLimit)
+				User_EvictUnused();
 		}
 
 		public List<UserData> User_GetCashed()
 		{
-			List<UserData> list = new List<UserData>();
+			List<UserData> list = new List<UserData>(cashedUser.Count);
 			foreach (var kv in cashedUser)
 				list.Add(kv.Value);
 
@@ -142,13 +154,54 @@
 
 		public UserData User_GetData(ulong id)
 		{
-			if (cashedUser.ContainsKey(id))
-			{
-				UserData data = cashedUser[id];
-				data.lastUsing = Time.realtimeSinceStartup;
+			UserData data;
+			if (cashedUser.TryGetValue(id, out data))
+			{
+				User_MarkUsed(data);
 				return data;
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Stamps the entry with the current time and moves it to the end of usageOrder. Doing
+		/// both together keeps the list sorted by lastUsing.
+		/// </summary>
+		private void User_MarkUsed(UserData data)
+		{
+			data.lastUsing = Time.realtimeSinceStartup;
+
+			LinkedListNode<UserData> node = data.usageNode;
+			if (node == usageOrder.Last)
+				return;
+			if (node.List != null)
+				node.List.Remove(node);
+			usageOrder.AddLast(node);
+		}
+
+		/// <summary>
+		/// Walks from the longest unused entry and stops at the first one used within the hour,
+		/// since all entries behind it are at least as fresh. Reserved entries are stepped over
+		/// and keep their place.
+		/// </summary>
+		private void User_EvictUnused()
+		{
+			float limit = Time.realtimeSinceStartup - unusedSeconds;
+			int removed = 0;
+
+			LinkedListNode<UserData> node = usageOrder.First;
+			while (node != null && removed < evictMax && node.Value.lastUsing < limit)
+			{
+				// Next is lost once the node is removed from the list.
+				LinkedListNode<UserData> next = node.Next;
+				if (!node.Value.reserved)
+				{
+					usageOrder.Remove(node);
+					cashedUser.Remove(node.Value.id);
+					removed++;
+				}
+				node = next;
+			}
 		}
 
 		public virtual void User_GetClientInfo(System.Action callback, UserData[] testData = null)
